Pausing the app clears out cached avatar JPGs, but any picture created within the last few days is kept however many there are. A player who scrolls through busy tournament boards can pile up a large number of pictures of strangers, and none go until they age out. We want an optional limit, settable in the inspector, on how many unused avatars may stay just because they are recent, with the oldest going first. Pictures in use and the player's own must never fall to it. With no limit set, cleanup should behave as it does today.

DeleteUnusedAvatars decides each file on its own. A JPG survives if its name is in BackendManager.usedFbIDs, if it is the user's own id, or if the whole-day difference between now and its creation time is at most 3. The last rule looks only at age, so nothing in the method ever asks how many files it is keeping for that reason. That is the gap: the set of recent files has no upper bound.

It matters because avatars arrive in batches. The tournament screen asks for an avatar by Facebook id for a leaderboard row, and challenge and friend entries do the same for theirs. Each new id probably leaves a JPG behind, and whether those ids also land in usedFbIDs still has to be checked. The ones that do not are kept purely for their age, and these are the files I want to be able to limit.

I add a public int, maxRecentAvatars, next to the other inspector fields. Zero is the default and means no limit, so an existing scene prunes exactly as before until someone picks a number; a negative value behaves the same, since the check is for greater than zero. Shortening the three-day window would be the obvious alternative, but it does not bound anything: a single evening of browsing could still leave hundreds of files, while a player who saw only a handful would lose them sooner for no gain.

The limit counts only files that nothing but their age protects. By the time the age test runs, deleteFile is already false for an avatar in use or for the player's own, so I collect a recent file only while the flag is still true. Counting every cached JPG instead would be awkward: with many friends in use, the protected files alone could exceed the limit and leave no room for any recent picture. Keeping the two groups apart also means the new rule cannot remove something the earlier rules promised to keep.

The choice of what goes cannot be made inside the loop, because the order in which the directory lists its files says nothing about age. So the recent ones go into a List, and after the loop they are sorted by CreationTime, oldest first, and the surplus is removed from the front. CreationTime is what the age test already uses, so both rules agree on what old means. A file dated slightly ahead of the clock passes the absolute-value test as it does now and sorts as the newest, which seems the right side to err on.

Take a limit of 2 and four unused files aged 1, 5, 30 and 50 hours. Their day counts are 0, 0, 1 and 2, so today all four stay. With the new lines the list holds four entries, the surplus is 2, and the files aged 50 and 30 hours go while the other two remain. An unused file exactly 4 days old gives 4, fails the age test and is deleted under both versions, without ever using up a place in the limit.

Deletion now happens in two spots, so I move the existing try and catch into a small private method that returns whether the delete worked. The failure message keeps its wording, and count still rises only on success, so the closing log line covers both kinds of removal. If a surplus file cannot be deleted, I do not take a newer one in its place; the file is still there at the next pause and is tried again. The comments that say a recent file is simply kept have to be adjusted too, since that no longer holds once a limit is set.

A test should pin the default first: several fresh JPGs with zero set all survive. Then, with a limit of 2 and more fresh files than that, the two newest remain, and a file whose name is in usedFbIDs or matches the user's id stays even when it is the oldest. Setting creation times may not work equally on every platform's file system, so that part of the test setup needs checking.

@@ -5,10 +5,11 @@
  * per-id JPG cache in persistentDataPath, or downloaded from the Graph API and written to that
  * cache. A random avatar id, stored once in ObscuredPrefs, picks the user's generic avatar and is
  * skipped when choosing guest avatars. Pausing the app prunes cached JPGs that are neither in use
- * nor recent.
+ * nor recent, and also the oldest recent ones beyond maxRecentAvatars when that limit is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.IO;
 
@@ -27,6 +28,11 @@
 	[HideInInspector]
 	public Texture2D genericAvatar = null;
 	public Texture2D[] fakeRollerAvatars;
+	/// <summary>
+	/// How many unused avatars may stay in the cache only because they are recent; zero or less
+	/// means no limit. Avatars in use and the user's own do not count towards it.
+	/// </summary>
+	public int maxRecentAvatars = 0;
 	/// <summary>
 	/// One-based index into defaultAvatars, from 1 to 15; the generic avatar is defaultAvatars[id -
 	/// 1].
@@ -225,9 +231,11 @@
 	/// <summary>
 	/// Deletes cached JPGs unless the name, without .jpg and compared case-insensitively, is in
 	/// BackendManager.usedFbIDs or is the user's own id, or unless the file was created within
-	/// three days.
+	/// three days. When maxRecentAvatars is above zero, the oldest files kept only for their age
+	/// are deleted too until that many remain.
 	/// </summary>
 	public void DeleteUnusedAvatars() {
+		List<FileInfo> recentFiles = new List<FileInfo>();
 		DirectoryInfo dirInfo = new DirectoryInfo(Application.persistentDataPath);
 		FileInfo[] files = dirInfo.GetFiles("*.jpg");
 		int count = 0;
@@ -242,19 +250,27 @@
 			if(file.Name.Replace(".jpg", string.Empty).ToLower() == ObscuredPrefs.GetString("user_fbId").ToLower()) {
 				deleteFile = false;
 			}
-			// TimeSpan.Days truncates to whole days, and Abs also keeps creation times ahead of
-			// the clock: a file 3 days 23 hours old gives 3 and is kept, while an unused one 4
-			// days old is deleted.
+			// TimeSpan.Days truncates to whole days, and Abs also accepts creation times ahead of
+			// the clock: a file 3 days 23 hours old gives 3 and counts as recent, while an unused
+			// one 4 days old is deleted.
 			if(Mathf.Abs((TimeManager.Instance.GetDateTime() - file.CreationTime).Days) <= 3) {
+				// Still marked for deletion here means that only its age protects the file.
+				if(deleteFile) {
+					recentFiles.Add(file);
+				}
 				deleteFile = false;
 			}
-			if(deleteFile) {
-				try {
-					File.Delete(file.FullName);
+			if(deleteFile && this.DeleteCachedAvatar(file)) {
+				count++;
+			}
+		}
+		if(this.maxRecentAvatars > 0 && recentFiles.Count > this.maxRecentAvatars) {
+			// Oldest first, so the surplus is taken from the front.
+			recentFiles.Sort((a, b) => a.CreationTime.CompareTo(b.CreationTime));
+			int surplus = recentFiles.Count - this.maxRecentAvatars;
+			for(int i = 0; i < surplus; i++) {
+				if(this.DeleteCachedAvatar(recentFiles[i])) {
 					count++;
-				}
-				catch {
-					GameManager.Instance.Log("Could not delete avatar " + file.FullName + ".");
 				}
 			}
 		}
@@ -266,6 +282,20 @@
 		}
 		else if(count > 1) {
 			GameManager.Instance.Log("Deleted " + count + " unused avatars.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether the file was deleted; a failure is only logged.
+	/// </summary>
+	private bool DeleteCachedAvatar(FileInfo file) {
+		try {
+			File.Delete(file.FullName);
+			return true;
+		}
+		catch {
+			GameManager.Instance.Log("Could not delete avatar " + file.FullName + ".");
+			return false;
 		}
 	}
 
